The bootstrapper builds its composition catalog only from a fixed list of assemblies compiled into the application. There is no way to add another video service, provider or view without rebuilding the program. The list also adds one catalog per type, so if two of those types share an assembly, every export in it is registered twice. Extension assemblies placed in a Plugins folder next to the application should be picked up at startup. Files there that cannot be loaded should be skipped rather than stop startup, and no assembly should ever be cataloged more than once.

Today ConfigureAggregateCatalog calls base.ConfigureAggregateCatalog and then adds six AssemblyCatalog instances to this.AggregateCatalog. One is for the executing assembly. The other five come from typeof(...).Assembly for IViewService, IVideoService, VideoServiceAdapter, FFmpegVideoService and ISettingProvider. That is the whole universe of parts the container knows. The FFmpeg-backed video service in particular is wired in by type, so a different decoder or an extra setting provider can only arrive through a rebuild of the application.

The per-type list has a second problem. Five of the six entries name types, not assemblies. IViewService and ISettingProvider both sit under the Galmeria.VideoFrameExplorer.Common namespace, and IVideoService and VideoServiceAdapter both sit under the Video namespace, so they probably share assemblies. When two entries resolve to the same assembly, the AggregateCatalog holds two AssemblyCatalogs over it and every part in that assembly is offered twice. A single Import of such a contract then fails with a cardinality mismatch, and an ImportMany gets each instance twice. Whether that happens depends only on how the projects are split, which is fragile. Once plug-ins can be dropped into a folder, the risk is much worse, because someone will sooner or later copy a core assembly there.

I want one path through which every assembly reaches the catalog, and that path should remember what it has already added. A HashSet of assembly full names, compared case-insensitively, is enough. The six existing entries go through a small AddAssembly helper that adds the catalog only when the set accepts the name. That keeps the current order of catalogs. The first occurrence wins, so for the built-in assemblies nothing about which parts are present changes unless a duplicate existed before.

For the extension folder, the obvious shortcut is adding a DirectoryCatalog. I am not taking it. A DirectoryCatalog would not share the dedupe set. It defers type loading, so a plug-in built against a missing or incompatible reference would surface as a ReflectionTypeLoadException somewhere inside composition, probably while CreateShell resolves MainWindow, far from its cause. Instead I enumerate the *.dll files myself and build an AssemblyCatalog per file. I force its Parts to be enumerated right away so type loading happens inside a try block. BadImageFormatException (a native DLL in the folder), FileLoadException and ReflectionTypeLoadException each cause that one file to be skipped. Other exceptions still propagate, because they point at something I do not understand and should not swallow.

The folder is Plugins under AppDomain.CurrentDomain.BaseDirectory, held in a private constant. If the directory does not exist, the method returns immediately, so a default install with no folder behaves exactly as today. I sort the file list with an ordinal, case-insensitive comparison before loading. Directory.GetFiles gives no ordering guarantee, and when two plug-in files carry the same assembly identity, the one that wins should not depend on the file system. A file rejected as a duplicate has its catalog disposed so it does not linger.

Plug-ins are added after all six built-in assemblies. That ordering matters: a copy of, say, the FFmpeg assembly sitting in Plugins has the same full name as the one already cataloged, so it is skipped instead of doubling the video service's exports. CreateShell does not change. Its exports of the view factories, the container and the FileTab are composed values, not catalog parts, so they are unaffected. Parts coming from plug-ins can import IViewFactory<Window>, ICompositionService or the ViewNames.FileTab contract like any other part, with the same caveat the existing comment already states about FileTab.

Here is a concrete case under the present lines. Suppose IViewService and ISettingProvider live in one assembly. The catalog then contains that assembly twice, and any service exported from it once is seen twice by the container. Under the new lines, the ISettingProvider call finds the full name already in the set and adds nothing, so each export appears once. For a second case, take a Plugins folder holding Alpha.dll, a valid managed assembly exporting an extra video service, and zlib.dll, a native library. Alpha.dll is cataloged after the built-ins. zlib.dll throws BadImageFormatException from the AssemblyCatalog constructor and is skipped. With no Plugins folder at all, the method returns and the catalog holds exactly the six built-in entries as before, minus any duplicates.

The header comment describes what ConfigureAggregateCatalog adds, so it has to mention that each assembly is added once and that extension assemblies from Plugins follow. The new code needs System, System.Collections.Generic, System.IO, System.Linq and System.Reflection as imports. I keep the fully qualified System.Reflection.Assembly.GetExecutingAssembly call as it stands, since it still compiles. None of the new names clash with the existing imports. System.Windows has no Path type, and the WPF Shapes namespace is not imported.

Callers construct the bootstrapper with its parameterless constructor, and that stays valid. The new field has an initializer and no constructor is introduced. All new members are private, so nothing outside the class can depend on them.

A test should pin down three things. First, calling the add path twice with the same assembly leaves one catalog. Second, a Plugins directory containing a non-managed file and a managed assembly yields exactly one extra catalog. Third, a plug-in file whose identity matches an already cataloged assembly is ignored. Each can be checked by counting this.AggregateCatalog.Catalogs after ConfigureAggregateCatalog runs against a temporary base directory.

@@ -1,7 +1,9 @@
 /*
  * Sets up a Prism MEF bootstrapper for the application. Prism runs ConfigureAggregateCatalog
  * first, adding the executing assembly and the assemblies that hold the view, video, FFmpeg and
- * setting-provider types to the catalog. CreateShell then sets up the global size formatter and
+ * setting-provider types to the catalog, each assembly only once, followed by any extension
+ * assemblies found in the Plugins folder next to the application. Files in that folder that
+ * cannot be loaded are skipped. CreateShell then sets up the global size formatter and
  * exports view factories and the container itself. It resolves MainWindow from the container and
  * exports the window's FileTab. Only after that does InitializeShell make the shell the
  * application's main window and show it.
@@ -14,8 +16,13 @@
 using Galmeria.VideoFrameExplorer.Video;
 using Galmeria.VideoFrameExplorer.Video.FFmpeg;
 using Microsoft.Practices.Prism.MefExtensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Resources;
 
@@ -23,6 +30,15 @@
 {
     class Bootstrapper : MefBootstrapper
     {
+        /// <summary>
+        /// Name of the folder, next to the application, that is scanned for extension assemblies.
+        /// </summary>
+        private const string PluginsFolderName = "Plugins";
+
+        // Full names of assemblies already added to the catalog, so no assembly is cataloged twice
+        // and its exports never appear more than once.
+        private readonly HashSet<string> catalogedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         protected override DependencyObject CreateShell()
         {
             // Reuses the global formatter when it is already a DigitalInfoSizeFormat. Any other
@@ -82,15 +98,74 @@
 
             #region Register services from assemblyes for resolving via Import attribute and ImportingConstructor
 
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(System.Reflection.Assembly.GetExecutingAssembly()));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(IViewService).Assembly));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(IVideoService).Assembly));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(VideoServiceAdapter).Assembly));
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(FFmpegVideoService).Assembly));
+            AddAssembly(System.Reflection.Assembly.GetExecutingAssembly());
+            AddAssembly(typeof(IViewService).Assembly);
+            AddAssembly(typeof(IVideoService).Assembly);
+            AddAssembly(typeof(VideoServiceAdapter).Assembly);
+            AddAssembly(typeof(FFmpegVideoService).Assembly);
 
-            this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(ISettingProvider).Assembly)); 
-           
+            AddAssembly(typeof(ISettingProvider).Assembly);
+
             #endregion
+
+            #region Register extension assemblies from the plugins folder
+
+            // Added after the built-in assemblies, so a copy of a built-in assembly in the folder
+            // is recognised as a duplicate and skipped.
+            AddPluginAssemblies(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginsFolderName));
+
+            #endregion
+        }
+
+        private void AddAssembly(Assembly assembly)
+        {
+            if (catalogedAssemblies.Add(assembly.FullName))
+            {
+                this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
+            }
+        }
+
+        private void AddPluginAssemblies(string pluginsPath)
+        {
+            if (!Directory.Exists(pluginsPath))
+            {
+                return;
+            }
+
+            // Sorted so that, of two files with the same assembly identity, the same one always wins.
+            foreach (string assemblyPath in Directory.GetFiles(pluginsPath, "*.dll").OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                AssemblyCatalog catalog;
+                try
+                {
+                    catalog = new AssemblyCatalog(assemblyPath);
+
+                    // Enumerating the parts loads the assembly's types now, so a plug-in built against
+                    // missing or incompatible references fails here and not during composition.
+                    catalog.Parts.ToList();
+                }
+                catch (BadImageFormatException)
+                {
+                    continue;
+                }
+                catch (FileLoadException)
+                {
+                    continue;
+                }
+                catch (ReflectionTypeLoadException)
+                {
+                    continue;
+                }
+
+                if (catalogedAssemblies.Add(catalog.Assembly.FullName))
+                {
+                    this.AggregateCatalog.Catalogs.Add(catalog);
+                }
+                else
+                {
+                    catalog.Dispose();
+                }
+            }
         }
     }
 }
